The methods in the camera fragment that drive the preview session and the still capture each carry their own copy of the same handling for a failed camera access. The focus lock and the precapture metering are also the same sequence written out twice, differing only in the trigger and the state. The few lines that matter are hard to pick out, and the copies can drift apart. Please have each of these rules stated once. This is a cleanup only: requests, order of state changes, error output and public members must stay exactly as they are.

Five methods are involved: CreateCameraPreviewSession, TakePicture, CaptureStillPicture, RunPrecaptureSequence and UnlockFocus. Each wraps its body in a try block and ends with a catch for CameraAccessException that calls PrintStackTrace and does nothing more. The policy is always the same: a refused camera access is printed and the method returns normally. It is spelled out five times, so anyone who wants to change it has to find and alter five places.

TakePicture and RunPrecaptureSequence overlap further. Both set one trigger on PreviewRequestBuilder, then assign State, then call CaptureSession.Capture with the built request, CaptureCallback and BackgroundHandler. TakePicture uses ControlAfTrigger with ControlAFTrigger.Start and STATE_WAITING_LOCK; RunPrecaptureSequence uses ControlAePrecaptureTrigger with ControlAEPrecaptureTrigger.Start and STATE_WAITING_PRECAPTURE. Those three values are the only difference, and at present they sit inside ten lines of identical scaffolding.

I want two private helpers. RunCameraCall takes an Action, runs it, and holds the single catch for CameraAccessException. CaptureWithTrigger takes the key, the value and the state, and does the set, the assignment and the capture inside RunCameraCall. TakePicture and RunPrecaptureSequence then become one call each, and that call reads as exactly the three things that distinguish them.

The order inside CaptureWithTrigger matters. CameraCaptureListener switches on the state, with cases for STATE_WAITING_LOCK and STATE_WAITING_PRECAPTURE, and the capture is handed to BackgroundHandler, so a result may arrive on another thread very soon after Capture is called. State therefore has to be assigned before the capture, as both methods do today. I note this in the helper's summary, because someone tidying it later could easily swap the two lines.

UnlockFocus looks like a third candidate for CaptureWithTrigger, since it also sets ControlAfTrigger and captures the preview request. It is not the same sequence, though. It calls SetAutoFlash between the trigger and the capture, and it assigns STATE_PREVIEW only after the capture has been submitted. Pushing it through the helper would either move the state change ahead of the capture or need an extra parameter for the flash and another for the order. I would rather leave its body as it stands and share only the error handling.

An alternative is to share only the trigger sequence and leave the try blocks alone. That avoids delegates, but four copies of the catch would survive: one in the helper and one each in the session, still picture and unlock methods. Another is to let the exception escape and have callers deal with it. CameraStateListener calls CreateCameraPreviewSession and CameraCaptureListener calls CaptureStillPicture and RunPrecaptureSequence, so that would change what those callbacks have to cope with. A small wrapper keeps the contract where it is.

The wrapper must stay narrow. It catches CameraAccessException and nothing wider, so a null reference on PreviewRequestBuilder when the shutter is pressed before the session is built still reaches the caller, just as it does now. Using it as a chance to swallow more would hide faults that currently surface, and this work is not meant to alter that.

Take a press of the shutter while State is STATE_PREVIEW. Today the autofocus trigger becomes ControlAFTrigger.Start, State becomes STATE_WAITING_LOCK, and one capture goes out with CaptureCallback on BackgroundHandler. With the helper, TakePicture passes the same key, value and state, and the same three steps run in the same order. The value is already cast to int at the call, so Set receives an int in both cases and converts it the same way.

Now suppose Capture throws CameraAccessException during that press. In the present code the trigger is already set and State is already STATE_WAITING_LOCK when the catch prints the trace, and TakePicture returns without an exception. With the helpers the throw leaves the delegate, RunCameraCall prints it, and State is still STATE_WAITING_LOCK. In UnlockFocus the same failure skips both the assignment of STATE_PREVIEW and the SetRepeatingRequest call, before and after alike, because the rest of the delegate is abandoned just as the rest of the try block is.

CaptureStillPicture begins with a check for a null Activity or CameraDevice, which probably leads to a plain return. Inside a delegate, a return leaves only the delegate, so I have to be sure that nothing comes after the RunCameraCall call in the method. Nothing does: the call is the whole body, so leaving the delegate is the same as leaving the method. The same holds for CreateCameraPreviewSession, where making the capture session is the final step.

Little else has to move. Action needs the System namespace, so the using list gains it. All five methods keep their names, signatures and accessibility, so the listener classes that call into the fragment compile as before, and both helpers are private, so subclasses see nothing new. The summaries on the public methods remain true. Each call now allocates a delegate, but these run once per shutter press, metering step or session, not once per frame, so the cost is of no concern.

A test would need a session and a request builder that can be substituted, which probably means an instrumented test or a thin fake. It should pin down that TakePicture and RunPrecaptureSequence set their own trigger, that State already holds the waiting value when Capture is invoked, and that a CameraAccessException from Capture does not escape. For UnlockFocus it should check that State is still the earlier value at the time of the capture and becomes STATE_PREVIEW before the repeating request is set. Those orderings are what a careless merge of the three methods would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android;
@@ -165,7 +166,7 @@
 
         public void CreateCameraPreviewSession()
         {
-            try
+            RunCameraCall(() =>
             {
                 // The buffer takes the camera's preview size; the view scales it to fit.
                 var texture = TextureView.SurfaceTexture;
@@ -180,11 +181,7 @@
 
                 // CameraCaptureSessionCallback starts the repeating preview once it is configured.
                 CameraDevice.CreateCaptureSession(_surfaces, new CameraCaptureSessionCallback(this), null);
-            }
-            catch (CameraAccessException e)
-            {
-                e.PrintStackTrace();
-            }
+            });
         }
 
         /// <summary>
@@ -192,16 +189,7 @@
         /// </summary>
         public void TakePicture()
         {
-            try
-            {
-                PreviewRequestBuilder.Set(CaptureRequest.ControlAfTrigger, (int)ControlAFTrigger.Start);
-                State = STATE_WAITING_LOCK;
-                CaptureSession.Capture(PreviewRequestBuilder.Build(), CaptureCallback, BackgroundHandler);
-            }
-            catch (CameraAccessException e)
-            {
-                e.PrintStackTrace();
-            }
+            CaptureWithTrigger(CaptureRequest.ControlAfTrigger, (int)ControlAFTrigger.Start, STATE_WAITING_LOCK);
         }
 
         /// <summary>
@@ -210,7 +198,7 @@
         /// </summary>
         public void CaptureStillPicture()
         {
-            try
+            RunCameraCall(() =>
             {
                 if (null == Activity || null == CameraDevice)
                 {
@@ -228,11 +216,7 @@
 
                 CaptureSession.StopRepeating();
                 CaptureSession.Capture(captureBuilder.Build(), new CameraCaptureStillPictureSessionCallback(this), null);
-            }
-            catch (CameraAccessException e)
-            {
-                e.PrintStackTrace();
-            }
+            });
         }
 
         /// <summary>
@@ -240,16 +224,7 @@
         /// </summary>
         public void RunPrecaptureSequence()
         {
-            try
-            {
-                PreviewRequestBuilder.Set(CaptureRequest.ControlAePrecaptureTrigger, (int)ControlAEPrecaptureTrigger.Start);
-                State = STATE_WAITING_PRECAPTURE;
-                CaptureSession.Capture(PreviewRequestBuilder.Build(), CaptureCallback, BackgroundHandler);
-            }
-            catch (CameraAccessException e)
-            {
-                e.PrintStackTrace();
-            }
+            CaptureWithTrigger(CaptureRequest.ControlAePrecaptureTrigger, (int)ControlAEPrecaptureTrigger.Start, STATE_WAITING_PRECAPTURE);
         }
 
         /// <summary>
@@ -257,7 +232,7 @@
         /// </summary>
         public void UnlockFocus()
         {
-            try
+            RunCameraCall(() =>
             {
                 PreviewRequestBuilder.Set(CaptureRequest.ControlAfTrigger, (int)ControlAFTrigger.Cancel);
                 SetAutoFlash(PreviewRequestBuilder);
@@ -265,6 +240,31 @@
 
                 State = STATE_PREVIEW;
                 CaptureSession.SetRepeatingRequest(PreviewRequest, CaptureCallback, BackgroundHandler);
+            });
+        }
+
+        /// <summary>
+        /// Captures the preview request once with the trigger set. The state changes before the
+        /// capture, so CameraCaptureListener finds it in place when the results arrive.
+        /// </summary>
+        private void CaptureWithTrigger(CaptureRequest.Key trigger, int value, int state)
+        {
+            RunCameraCall(() =>
+            {
+                PreviewRequestBuilder.Set(trigger, value);
+                State = state;
+                CaptureSession.Capture(PreviewRequestBuilder.Build(), CaptureCallback, BackgroundHandler);
+            });
+        }
+
+        /// <summary>
+        /// Runs calls on the camera or its session; a failed camera access is printed and ends them.
+        /// </summary>
+        private static void RunCameraCall(Action call)
+        {
+            try
+            {
+                call();
             }
             catch (CameraAccessException e)
             {
